A prestación request that nobody has withdrawn still carries a withdrawal reason of 0, and one with no payment value yet carries a VALOR of 0. Neither can be told apart from a code or amount that someone really set, and a missing withdrawal reason copied in from the IPrestacionOT classes has to be turned into 0. Both fields should be able to say "not recorded", as the dates already do. An unset value will then read, and be saved, as null instead of 0. Values that are set, and all other fields, must stay as they are.

The class declares CODMOTIVODESISTIMIENTO and VALOR as plain decimal auto-properties. A decimal has no empty state, so an instance on which nobody assigns them reports 0 for both. The header comment says as much: an unset code or amount reads as 0 rather than null, while every date is nullable. For these two fields that is wrong information, not merely a loose default, because a request normally exists for a while before either value can.

The withdrawal reason is the clearest case. The comment above it notes that the IPrestacionOT classes hold the same field as decimal? and that copying from them needs a null fallback. That fallback is where the meaning gets lost: null on one side becomes 0 on this side, and copying back gives 0, not null. VALOR has the same weakness beside FECHAPAGO. The date can say that there is no payment yet, while the amount next to it claims to be zero.

Take a new object with only NUMEROSOLICITUD filled in. Today CODMOTIVODESISTIMIENTO reads 0 and VALOR reads 0, exactly what they would read had someone assigned 0 to each. With both declared as decimal?, the same object reads null and null, and an explicit 0 stays 0. If a caller assigns 3 as the reason and 150000 as the amount, the numbers read back are 3 and 150000 before and after; only the unset case differs.

I considered keeping the types and adding a helper that treats 0 as absent. That would leave two ways to read one field, would fix nothing for code that goes on using the plain property, and would rest on 0 never being a legitimate reason or amount, which nothing here guarantees. Making the properties nullable puts the distinction in the value itself and matches how this class already treats its dates.

I don't want to make every code nullable. CODESTADOPRESTACION describes the request as it stands, and MONTOSOLICITADO is what was asked for, so both belong to the request from the start. The two fields I change depend on something that happens later, if at all. MONTOSOLICITADO therefore keeps its type, and its comment, which calls both amounts non-nullable, has to be reworded, as do the header and the remark about the fallback.

For callers, assigning a decimal still compiles, and so does a copy that ends in a fallback to 0, although such a copy goes on storing 0 until the fallback is dropped. Code that reads either property into a plain decimal will need to decide what null means. I expect the withdrawal reason to be mostly copied to and from decimal? fields, but readers of VALOR have to be checked when the solution is built. The existing query that filters this entity by CODEMPLEADO is not affected by the type of these two fields.

Storage needs the same care, since the entity is mapped to PRESTACIONONBASE_TPE. An insert that leaves either field unset will now send NULL where it sent 0, so both columns must accept NULL; that has to be confirmed against the database before release. If they do accept it, rows already holding NULL also become readable through properties that can represent it. Rows saved earlier probably hold 0 for the unset case, and I leave them alone, because this class cannot know which zeros were meant. The new comments say so, so that nobody takes an old 0 as proof of a recorded value.

A test should pin down that a new instance gives null for both properties and 0 for MONTOSOLICITADO, that an assigned 0 comes back as 0 and not null, and that a null reason survives a copy into this class and back out. A save and reload with both fields unset, run against the real table, is the check that would expose a column that refuses NULL.

@@ -1,8 +1,11 @@
 /*
  * Carries one economic prestación request keyed by CODPRESTACIONECONOMICA: request and NURF
  * numbers with dates, requester, notification contact data, state, withdrawal, schedule and
- * payment fields. Every code except CODPOSTAL and CODCRONOGRAMA is a non-nullable decimal, so an
- * unset code or amount reads as 0 rather than null, while every date is nullable.
+ * payment fields. CODPOSTAL and CODCRONOGRAMA are strings; the other codes and the amounts are
+ * decimals, and an unset one reads as 0 rather than null. The exceptions are the two values that
+ * depend on something happening after the request is made, which are nullable as every date is:
+ *   - CODMOTIVODESISTIMIENTO, null while no withdrawal reason is recorded.
+ *   - VALOR, null while no amount is recorded.
  */
 using System;
 
@@ -26,8 +29,8 @@
         public decimal CODTIPOFUNCIONARIO { get; set; }
         public decimal CODMOTIVOSOLICITUD { get; set; }
         /// <summary>
-        /// MONTOSOLICITADO and VALOR are separate non-nullable amounts; no link between them is
-        /// kept here.
+        /// Amount asked for in the request. It is never null, so it reads as 0 when unset.
+        /// VALOR is a separate amount that can be null; no link between them is kept here.
         /// </summary>
         public decimal MONTOSOLICITADO { get; set; }
         public decimal EDAD { get; set; }
@@ -46,10 +49,14 @@
         public string CARGARHISTORIA { get; set; }
         public decimal CODESTADOPRESTACION { get; set; }
         /// <summary>
-        /// Non-nullable here but decimal? in the IPrestacionOT classes, so copying from them needs
-        /// a null fallback.
+        /// Null while no withdrawal reason is recorded. It is decimal? in the IPrestacionOT
+        /// classes too, so it can be copied both ways without a null fallback.
         /// </summary>
-        public decimal CODMOTIVODESISTIMIENTO { get; set; }
+        /// <remarks>
+        /// Rows saved while this was non-nullable may hold 0 for a request that was never
+        /// withdrawn.
+        /// </remarks>
+        public decimal? CODMOTIVODESISTIMIENTO { get; set; }
         public string OBSDESISTIMIENTO { get; set; }
         public decimal CODENTIDAD { get; set; }
         public DateTime? FECHACREACION { get; set; }
@@ -60,7 +67,14 @@
         /// </summary>
         public string APLICOCRONOGRAMA { get; set; }
         public string CODCRONOGRAMA { get; set; }
-        public decimal VALOR { get; set; }
+        /// <summary>
+        /// Null while no amount is recorded, in the same way as FECHAPAGO is null without a
+        /// payment date. A 0 set by the caller is kept as 0.
+        /// </summary>
+        /// <remarks>
+        /// Rows saved while this was non-nullable may hold 0 for an amount that was never set.
+        /// </remarks>
+        public decimal? VALOR { get; set; }
         public string RESPUESTAPAGO { get; set; }
         public DateTime? FECHAPAGO { get; set; }
     }
